The stop-construction dialog can act on a construction that is already over. When the facility stops being built while the dialog is open, the dialog closes itself, yet its buttons stay live, so a late press on stop still sends a cancel to the panel and closes a second time. Pressing stop can likewise be followed by another automatic close. The dialog should close only once, whichever of the player or the facility triggers it. Its buttons should go dead as soon as closing begins, and a cancel should reach the panel only while the facility is still being built.

The dialog has three ways to finish: the stop button, the back button and the coroutine that watches the facility entry. Each of them calls Close on its own account, and none of them knows whether another has already done so. The two button handlers defend themselves only by disabling all buttons first, which protects one press from another press but does nothing about the watcher.

The watcher is the weaker side. When it reads a CurrentState other than FacilityState.building, it calls Close and ends, without touching buttonDisabler. If Close takes any time to take the dialog off the screen, which is probably the case for a popup but still has to be checked in the base class, the stop and back buttons remain pressable during that time.

The stop handler then makes matters worse, because its only condition for sending FacilityPanel.Event.Cancel is that facilityPanel is not null. It never asks whether there is still a construction to cancel. A panel whose building work has just finished can therefore receive a cancel meant for work that no longer exists. How the panel treats that event is its own affair, but the dialog has the entry at hand and should not send it.

There is a second, narrower route to the same stale cancel that does not depend on how long Close takes. The watcher reads the state once per frame, after a yield, so the entry can change between one check and the next. A press that lands in that gap finds live buttons and an entry that is no longer building, and the present condition lets the cancel through. Disabling the buttons from the watcher would not help here, since the watcher has not yet noticed anything.

The opposite order is just as loose. A successful stop sends Cancel, and the natural consequence is that the entry leaves the building state. The handler closes the dialog, but the watcher is still looping, and if the object survives to the next frame it sees the changed state and calls Close again. So the ordinary, intended use of the dialog is the very one that invites a double close.

Take a concrete case: the panel is set, CurrentState is building, and the player presses stop. Under the present lines the buttons are disabled, one Cancel goes out and Close runs; if the dialog is alive a frame later and the entry is no longer building, Close runs a second time. Under the new lines the handler claims the close first, sends the same single Cancel and closes, and the watcher finds isClosing true on its next pass and ends quietly. That gives one Cancel and one Close.

Now take the other order: the panel is set, and the entry leaves building while the player is reading. Today the watcher closes, and a stop press before the dialog is gone produces a Cancel and another Close. With the change the watcher disables the buttons as it closes, and even if a press still gets through, the stop handler returns at once, giving no Cancel and one Close. If the press instead arrives before the watcher's next check, the handler wins the claim, finds the entry not building, skips the Cancel and closes once.

The fix I want is a single claim on closing, held in one boolean and taken in one place. Whoever asks first gets true and has the buttons disabled on the spot; everyone later gets false and does nothing. The back button and the watcher need exactly the same thing, claim and then close, so they share one small method. The stop handler takes the claim itself, because it has a cancel to send between claiming and closing.

I considered simply stopping the coroutine from the button handlers. That would deal with the second Close after a stop, but not with a press that follows an automatic close, so a flag would be needed anyway. Once the flag exists, letting the watcher read it and leave is simpler than keeping a handle to the coroutine. Disabling the buttons in the watcher alone is also not enough, because it leaves both the gap between checks and the watcher's own second Close.

The order inside the stop handler matters. The claim comes before the cancel, so the buttons are still dead before anything is sent, just as they are now. The null test on facilityPanel stays first in the condition and the state test follows it, so a dialog that has no panel never reads the entry there and still closes without a cancel. One cost is that if SendEvent threw, the claim would already be taken and the watcher would no longer step in; I accept that, since a throwing event is a fault to mend in the panel.

Initialize needs a small addition. The program fetches the component and calls Initialize with the panel and its entry, probably on a freshly created dialog, where the flag is false anyway. If an instance were ever kept and initialized again, a flag left at true would make it impossible to close, so Initialize sets it back to false. Should an older watcher still be running at that point, it does no harm: both would read the current entry, the first would claim the close and the other would leave.

The watcher keeps its timing. It still waits one frame before its first check and still looks once per frame afterwards, so an entry that is not building when the dialog opens is closed at the same moment as before. What is new is that it checks for a close in progress before it looks at the entry. It also comes to rely on buttonDisabler, which the button handlers already need, so a correctly wired dialog has it set.

The signatures of Initialize and of the two click handlers stay as they are, which matters because the buttons are probably bound to those handler names in the prefab. What a caller can notice is limited to the faulty cases: no cancel for a facility that is no longer being built, no second close, and dead buttons during an automatic close. The header comment describes the buttons and the watcher separately, so it has to explain the shared claim and the condition on Cancel. One limit remains: a Close called directly from elsewhere would not pass through the claim, and whether anything does that still has to be checked.

A test should count Cancel events and Close calls for each order of events. Stop while building gives one of each, even after the entry changes and further frames pass. Back gives no Cancel and one Close. An entry that leaves building gives one Close, and a stop invoked afterwards adds nothing. A stop invoked in the same frame as the state change, before the watcher has run, gives no Cancel and one Close, and this is the case most worth pinning because disabled buttons cannot cover it. A dialog without a panel should still close once on stop.

@@ -2,8 +2,10 @@
  * Shows the facility being built, with its icon, name and next level, and lets the player cancel
  * construction or go back. Initialize must be called with the panel and its user facility entry.
  * It fills the display and starts a watcher that closes the dialog once the entry's state is no
- * longer building. Both buttons first disable every button. The stop button also sends Cancel to
- * the panel before closing. Start loads the black popup background from the resource cache.
+ * longer building. The two buttons and the watcher share one claim on closing: whichever acts first
+ * disables every button and closes the dialog, and whatever comes later does nothing. The stop
+ * button also sends Cancel to the panel before closing, but only while the entry is still building.
+ * Start loads the black popup background from the resource cache.
  */
 namespace Landetix.GameComponent.Common.UI
 {
@@ -63,6 +65,12 @@
 		private UserFacilityDataEntry panelInfo;
 		
 		/// <summary>
+		/// 閉じる処理を開始済みか
+		/// ボタン操作とステート監視の両方から参照し、二重に閉じるのを防ぐ
+		/// </summary>
+		private bool isClosing = false;
+		
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="facilityPanel">施設パネル</param>
@@ -71,6 +79,10 @@
 		{
 			this.facilityPanel = facilityPanel;
 			this.panelInfo = panelInfo;
+			
+			// If the same dialog is initialized again, it must be able to close again. An older
+			// watcher that is still running does no harm, because only one caller can claim the close.
+			this.isClosing = false;
 			
 			SetFacilityInfo();
 			
@@ -107,20 +119,66 @@
 			this.facilityLevel.text = CityUITools.NumericStringHalfToFull(level.ToString());
 		}
 		
-		#endregion プライベートメソッド.
-		
-		#region Eventハンドラ.
-		
-		/// <summary>
-		/// 建設中止ボタンクリック
-		/// </summary>
-		public void OnStopButtonClick()
-		{
+		/// <summary>
+		/// 対象の施設がまだ建設中か
+		/// </summary>
+		/// <returns>建設中ならtrue</returns>
+		private bool IsUnderConstruction()
+		{
+			return this.panelInfo.CurrentState == FacilityState.building;
+		}
+		
+		/// <summary>
+		/// 閉じる処理の開始を宣言し、全ボタンを無効にする
+		/// 最初に呼び出した側だけが閉じる処理を続けてよい
+		/// </summary>
+		/// <returns>最初の呼び出しならtrue、既に閉じ始めていればfalse</returns>
+		private bool TryBeginClosing()
+		{
+			if (this.isClosing)
+			{
+				return false;
+			}
+			
+			this.isClosing = true;
+			
 			// 二重に処理が走るのを防ぐためにこのタイミングで無効に
 			this.buttonDisabler.DisableAllButtons();
 			
-			// Without a panel, the dialog still closes but no cancel event is sent.
-			if (this.facilityPanel != null)
+			return true;
+		}
+		
+		/// <summary>
+		/// 建設中止を行わずに閉じる
+		/// 既に閉じ始めている場合は何もしない
+		/// </summary>
+		private void CloseWithoutCancel()
+		{
+			if (TryBeginClosing())
+			{
+				Close();
+			}
+		}
+		
+		#endregion プライベートメソッド.
+		
+		#region Eventハンドラ.
+		
+		/// <summary>
+		/// 建設中止ボタンクリック
+		/// </summary>
+		public void OnStopButtonClick()
+		{
+			// 既に閉じ始めていたら、中止イベントも送らない
+			if (!TryBeginClosing())
+			{
+				return;
+			}
+			
+			// Without a panel, the dialog still closes but no cancel event is sent. The same goes
+			// for an entry that has stopped building since the watcher last read its state: there
+			// is no construction left to cancel.
+			if (this.facilityPanel != null && IsUnderConstruction())
 			{
 				this.facilityPanel.SendEvent(FacilityPanel.Event.Cancel);
 			}
@@ -133,10 +191,7 @@
 		/// </summary>
 		public void OnNoButtonClick()
 		{
-			// 二重に処理が走るのを防ぐためにこのタイミングで無効に
-			this.buttonDisabler.DisableAllButtons();
-			
-			Close();
+			CloseWithoutCancel();
 		}
 		
 		#endregion Eventハンドラ.
@@ -150,15 +205,22 @@
 		private IEnumerator ObserveFacilityPanelState()
 		{
 			// The first check happens only after one frame has passed. After that, the entry's
-			// state is read once per frame.
+			// state is read once per frame until the dialog starts closing.
 			while (this.gameObject != null)
 			{
 				yield return null;
 				
+				// ボタン操作で既に閉じ始めていたら監視を終了する
+				// (建設中止によるステート変更で、もう一度閉じてしまうのを防ぐ)
+				if (this.isClosing)
+				{
+					yield break;
+				}
+				
 				// 施設パネルが建設中でなくなっていたら閉じる
-				if (this.panelInfo.CurrentState != FacilityState.building)
+				if (!IsUnderConstruction())
 				{
-					Close();
+					CloseWithoutCancel();
 					yield break;
 				}
 			}
